In edit mode every tile write is final. One wrong click, or a drag that runs too far, has to be repaired tile by tile, and pressing reset turns the whole map into path with no way back except an earlier save. Editors should be able to take back their latest action with Ctrl+Z and bring it back with Ctrl+Y. One mouse drag, or one reset, should count as one action. The shortcuts should work only in edit mode and leave typing in the file name field alone. Loading a map starts afresh with nothing to undo.

Today the tile-writing paths in this scene forget what they overwrite. SetMapPointState passes its two arguments straight to mapManager.SetMapPoint, and ResetMap runs over the full MapSize writing PathPointState.Path into every cell. Neither looks at the previous state, so once the call returns, nothing in the scene knows what the tile used to be. A mis-click is a small loss; a mistaken reset loses the whole layout since the last save.

The cause is simply that the old value is never read. The moment to read it is just before the write, and both writes happen in this class, so the history belongs here too. ConstructionContractor already goes through SetMapPointState, once with PathPointState.Path and once with its ConstructedObject, and it checks Edit first. Its calls can therefore stay exactly as they are while the recording happens behind that method.

I want both paths to share one private method that reads the state, performs the write and records the change. It must still call SetMapPoint every time, even when the tile already has the requested state, because that is what happens now and MapManager probably redraws the tile as part of it. Only the recording is skipped when the old and new states match. Otherwise a drag lingering on finished tiles would fill the history with entries that undo nothing.

The next question is what one undo should cover. A step per tile is easiest, but painting a long wall would then take one key press per tile to remove, and a reset would be hopeless. So a step is a list of tile changes. It opens on the first real change and closes when the left button changes state, which the mouse subscription can detect by comparing keyDown with the current Pressed before overwriting it. A controller that repeats the same value every frame does no harm, since only a change closes the step.

I close the step on press as well as on release because I do not want to depend on whether a tile click arrives before or after the button event in a given frame. The worst outcome is that the first tile of a drag sits in a step of its own, so the drag needs two presses of Ctrl+Z instead of one. Whether that ever happens depends on the order in which the controller and the contractor run, which is worth trying by hand.

Take an example: three tiles at (5, 5), (6, 5) and (7, 5) are Path, and the user drags across them with Blocked selected. Under the present lines SetMapPoint runs three times and the three Path values are gone. Under the new lines the same three writes happen, and one step holds three entries, each with Path before and Blocked after. Ctrl+Z writes Path back to (7, 5), (6, 5) and (5, 5) in that order, and Ctrl+Y writes Blocked to them again from the first to the last.

The reverse order is deliberate. If one drag touches a tile twice, say Path to Blocked and then Blocked to Door, the step holds two entries for the same point. Undoing from the front would restore Path and then overwrite it with Blocked, which is wrong. Going from the back gives Blocked and then Path, the state before the drag. Redo has to run forwards for the same reason, and ends on Door.

Reset becomes a single step of its own. I close any open step before the loops and again after them, so the reset never merges with a drag just before it or a click just after it. On a map with two Blocked tiles and Path everywhere else, the loops still write Path to every cell as they do now, but only two entries are stored. One Ctrl+Z brings both walls back. On a map that is already all Path, nothing is stored and the redo history stays intact.

Loading needs different treatment. RedrawMap replaces every tile and also turns doors into units through unitSpawner.CreateUnit, and undoing tile states would not remove those units. Old entries would also refer to a layout that no longer exists. Clearing both stacks at the top of RedrawMap is the honest answer, and it covers every route that redraws from a loaded array. I considered making a load undoable through whole-map snapshots, but the door units make that a half-truth, and a snapshot for each drag stores far more than the handful of tiles that changed.

One state needs care when it is put back. The hidden-room trigger cell is probably marked directly on the logic map over a path tile rather than drawn through SetMapPoint, and I do not want to assume the map manager can draw a Trigger. When the recorded state is Trigger, the restore therefore writes Path through SetMapPoint and then sets State on the logic point. Without that, undoing a reset could leave the gimmick dead or the tile badly drawn. Every other state goes through SetMapPoint as usual.

For input I considered a button on the construction menu, but it would need a new serialized reference wired up in the scene asset, and an unwired field would break at run time. Keyboard shortcuts need nothing outside this class. Requiring Control keeps them apart from plain letter keys, though it still has to be checked that the player input controller does not react to Z or Y itself. The shortcut does nothing while the file name field has focus, so Control combinations typed there do not alter the map behind it.

The shortcut check goes in Update ahead of the doUpdate return. Nothing in SetMapPointState looks at doUpdate, so tiles can be edited while units are frozen, and undo should work whenever editing does. Because the check returns at once unless Edit is true, play mode gains only one cheap test per frame. Leaving and re-entering edit mode keeps the history, which seems right, as the map carries over too.

A fresh change after an undo must empty the redo stack, otherwise Ctrl+Y would replay writes on top of a layout they were never made for. An undo also closes the open step first, so pressing Ctrl+Z in mid-drag takes back what has been painted so far and the rest of the drag starts a new step. I leave the history without a cap: entries are small, recorded only for real changes, and live no longer than the scene. The file header should mention the shortcuts, since it describes how edit mode behaves.

A test should pin down the grouping and the order: a drag over three tiles undone by one key press, a tile changed twice in one drag returning to its first state, and redo reproducing the last. It should also check that reset followed by undo restores walls and the Trigger cell, that a new tile write after an undo leaves Ctrl+Y with nothing to do, and that a load leaves Ctrl+Z with nothing to do. Finally, with Edit false or the file name field focused, neither shortcut should touch the map.

@@ -5,7 +5,8 @@
  * on per-frame updates. Update advances logic and spawner only while doUpdate is true; the start
  * chain sets it and GameOverInitialize clears it. Edit mode, toggled by editButton, switches to an
  * overview camera and lets ConstructionContractor rewrite tiles through SetMapPointState; save,
- * load and reset act on the same map.
+ * load and reset act on the same map. Tile edits and reset can be undone with Ctrl+Z and redone
+ * with Ctrl+Y while edit mode is on; loading a map clears that history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,25 @@
     /// Gates Update, so units stay frozen until the start fade finishes and again after game over.
     /// </summary>
     private bool doUpdate;
+
+    /// <summary>
+    /// One recorded tile write: the cell, and its state before and after the write.
+    /// </summary>
+    private struct TileChange
+    {
+        public Coord Point;
+        public PathPointState Before;
+        public PathPointState After;
+    }
+
+    //編集履歴（元に戻す/やり直し）
+    private readonly Stack<List<TileChange>> undoSteps = new Stack<List<TileChange>>();
+    private readonly Stack<List<TileChange>> redoSteps = new Stack<List<TileChange>>();
+    /// <summary>
+    /// Step on top of undoSteps that still collects changes; null when the next change has to
+    /// start a new step.
+    /// </summary>
+    private List<TileChange> openStep;
 
     //コンストラクタ
     public GameScene()
@@ -361,6 +381,11 @@
             .AsObservable()
             .Subscribe(keyDown =>
             {
+                // A press or a release ends the current undo step, so one drag is one step.
+                if (Pressed != keyDown)
+                {
+                    CloseTileStep();
+                }
                 Pressed = keyDown;
             })
             .AddTo(playerInputController);
@@ -391,6 +416,8 @@
     {
         // Runs before the doUpdate check, so it applies even while the game is paused or over.
         NekoTest();
+        // Also before the check: tiles can be edited while units are frozen, so undo must work too.
+        ProcessEditHistoryInput();
         //ねこいうんこぱーてぃー
         if (!doUpdate)
         {
@@ -399,6 +426,31 @@
         unitLogic.Update();
         unitSpawner.Update();
 
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes and Ctrl+Y redoes one step. Ignored outside edit mode and while the file name
+    /// is being typed.
+    /// </summary>
+    private void ProcessEditHistoryInput()
+    {
+        if (!Edit || fileName.isFocused)
+        {
+            return;
+        }
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoTileStep();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            RedoTileStep();
+        }
     }
 
     /// <summary>
@@ -513,6 +565,11 @@
     /// </summary>
     void RedrawMap(PathPointState[,] map)
     {
+        //別のマップになるため編集履歴を破棄
+        CloseTileStep();
+        undoSteps.Clear();
+        redoSteps.Clear();
+
         //ドアは通路にして座標を記録し、後でユニットとして生成する
         List<Coord> doors = new List<Coord>();
         for (int i = 0; i < mapManager.MapSize.x; ++i)
@@ -540,19 +597,103 @@
     /// </summary>
     void ResetMap()
     {
+        // Closed on both sides so that the whole reset is exactly one undo step.
+        CloseTileStep();
         for (int i = 0; i < mapManager.MapSize.x; ++i)
         {
             for (int j = 0; j < mapManager.MapSize.y; ++j)
             {
-                mapManager.SetMapPoint(new Coord(i, j), PathPointState.Path);
+                ChangeTile(new Coord(i, j), PathPointState.Path);
             }
         }
-    }
-    /// <summary>
-    /// Entry point ConstructionContractor uses to write a single tile.
+        CloseTileStep();
+    }
+    /// <summary>
+    /// Entry point ConstructionContractor uses to write a single tile. The write can be undone.
     /// </summary>
     public void SetMapPointState(Coord point, PathPointState state)
     {
+        ChangeTile(point, state);
+    }
+
+    /// <summary>
+    /// Writes a tile and records the change in the open undo step. A write that leaves the state
+    /// as it was is passed on to the map but not recorded.
+    /// </summary>
+    private void ChangeTile(Coord point, PathPointState state)
+    {
+        var before = mapManager.LogicMap.GetPoint(point).State;
+        mapManager.SetMapPoint(point, state);
+        if (before == state)
+        {
+            return;
+        }
+
+        if (openStep == null)
+        {
+            openStep = new List<TileChange>();
+            undoSteps.Push(openStep);
+        }
+        openStep.Add(new TileChange { Point = point, Before = before, After = state });
+        redoSteps.Clear();
+    }
+
+    private void CloseTileStep()
+    {
+        openStep = null;
+    }
+
+    /// <summary>
+    /// Takes back the latest step, last change first, so a tile written twice in one step returns
+    /// to its earliest state.
+    /// </summary>
+    private void UndoTileStep()
+    {
+        CloseTileStep();
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        var step = undoSteps.Pop();
+        for (int i = step.Count - 1; i >= 0; --i)
+        {
+            RestoreTile(step[i].Point, step[i].Before);
+        }
+        redoSteps.Push(step);
+    }
+
+    /// <summary>
+    /// Repeats the latest undone step in its original order.
+    /// </summary>
+    private void RedoTileStep()
+    {
+        CloseTileStep();
+        if (redoSteps.Count == 0)
+        {
+            return;
+        }
+
+        var step = redoSteps.Pop();
+        foreach (var change in step)
+        {
+            RestoreTile(change.Point, change.After);
+        }
+        undoSteps.Push(step);
+    }
+
+    /// <summary>
+    /// Writes a recorded state without recording it again. Trigger is set on the logic map over a
+    /// Path tile, the same way InitializeHiddenRoom marks it.
+    /// </summary>
+    private void RestoreTile(Coord point, PathPointState state)
+    {
+        if (state == PathPointState.Trigger)
+        {
+            mapManager.SetMapPoint(point, PathPointState.Path);
+            mapManager.LogicMap.GetPoint(point).State = PathPointState.Trigger;
+            return;
+        }
         mapManager.SetMapPoint(point, state);
     }
 
